In the Set Visual State chip, the selected visual state does not stay in step with the selected button style. Renaming the selected style throws away the state the user picked and jumps back to the style's first state, although a rename changes nothing about its states. When no style is selected, or the selected name matches none, the state list empties but the old state stays selected. A rename should keep both the states and the choice, and without a matching style no state should stay selected. Otherwise a script can silently get the wrong visual state.

The chip ties two parameters together: the style at Parameters[1] and the visual state at Parameters[2]. StyleValueChanged is the link between them. It empties visualStates_, looks the style up by name, refills the list and selects the first state. That is right when the user moves to a different style, because the old choice belongs to a list that no longer applies. It is wrong in two other situations that go through the same handler.

The first is a rename. The rename branch replaces the entry in styles_ and then assigns the new name to parameter.Value when the old name was selected. The handler takes a new string in that parameter as a new style. Assigning Value probably invokes it synchronously, since it is the change handler for the style parameter. Take a style "Red" with states "Normal" and "Hover", with "Hover" selected, and rename it to "Crimson". At present the style selection becomes "Crimson", the list is rebuilt as "Normal", "Hover", and the state selection falls back to "Normal". The user only changed a name, yet the chip now targets a different state.

The second is the lack of a style. With a null value the handler clears the list and returns, and it does the same when no style has the given name. Neither path reaches the assignment to Parameters[2].Value. If "Hover" was selected and the style becomes null, the list is empty while nothing in the handler takes "Hover" away. A bound selector might null it when its items vanish, but the view model should not depend on that. A stale value probably also does harm later, because code that selects a state only when nothing is selected would see it as a real choice.

For the rename I want the handler to stand aside, because the list it would rebuild is already correct. A flag, renamingSelectedStyle_, is set around both the replacement in styles_ and the assignment of the new name. It has to cover the replacement too: a selector bound to that list may drop its selection when the item is swapped, which could send a null through the handler before the new name arrives. With the flag up, "Red" to "Crimson" leaves the list at "Normal", "Hover" and the selection at "Hover".

I could instead remember the selected state and put it back after the refill. That still empties and rebuilds the list for no reason, passes through a wrong selection on the way, and relies on the lookup finding the style under its new name at that very moment. Comparing lists inside the handler to guess whether a change was a rename would be worse, since two different styles can easily share the same state names.

The flag must not be raised for every rename. When the style selection is empty, the present code adopts the renamed style, and then the state list does need filling. So I raise it only when the selected value equals the previous name, and an empty selection still goes through the normal refill. Renaming a style that is not selected still just replaces its entry. A finally block lowers the flag, so an exception from a listener cannot leave later style changes ignored.

For the missing style, I let all paths meet at the final assignment. A null value matches no named style, so the lookup gives null, the list stays empty and the existing expression yields null. That assignment already produces null for a style without states, so it is no new kind of value for the parameter. The palette builds the chip in both set and reset form, and the reset form is unaffected because the style parameter is never created there and the handler is never attached.

A test should pin the "Red" to "Crimson" rename with "Hover" selected, and check that the list and the state survive. It should also check that moving to another style afterwards still selects that style's first state, which proves the flag came down. Further cases are a rename with no style selected, which should fill the list and pick the first state, and a style going to null or to an unknown name, which should leave the state null. How the emitted Lua renders a null state still has to be checked.

@@ -2,7 +2,8 @@
  * Emits a Lua call that either sets a button's visual state by style name and state name or, in
  * reset mode, resets it using only the button. In set mode it keeps two live name lists: the
  * solution's button styles, and the visual states of the selected style. These lists back
- * parameters 1 and 2. A style change refills the state list. Node add, remove and rename
+ * parameters 1 and 2. Selecting another style refills the state list and resets the selected state,
+ * while renaming the selected style leaves both alone. Node add, remove and rename
  * notifications keep both lists and their selected values in step with the solution tree. In reset
  * mode the lists stay null, so those handlers only call the base.
  */
@@ -24,6 +25,12 @@
     private NotifyingList<string>? styles_;
     private NotifyingList<string>? visualStates_;
 
+    /// <summary>
+    /// True while the selected style is being renamed, so that the changed style name does not
+    /// reset the visual state.
+    /// </summary>
+    private bool renamingSelectedStyle_;
+
     public ButtonVisualStateChip(SnippetGroup group, ControllerDocument controller, bool reset = false)
         : base(controller.ControllerDesc, group, !reset ? "Set Visual State" : "Reset Visual State")
     {
@@ -70,24 +77,19 @@
 
     private void StyleValueChanged(GenericParam param, string? value)
     {
-        if (visualStates_ == null)
+        if (visualStates_ == null || renamingSelectedStyle_)
             return;
 
         // Cleared first, so a null or unknown style leaves the state list empty.
         visualStates_.Clear();
 
-        if (value == null)
-            return;
-
         var style = Solution.StyleLibrary.ButtonStyles.FirstOrDefault(style => value == style.Name);
 
-        if (style == null)
-            return;
-
-        var visualStates = style.VisualStates;
-        visualStates_.AddRange(visualStates.Select(visualState => visualState.Name));
-
-        // Selects the first state of the new style, or null when the style has none.
+        if (style != null)
+            visualStates_.AddRange(style.VisualStates.Select(visualState => visualState.Name));
+
+        // Selects the first state of the new style, or null when the style has none or when there
+        // is no such style, so no state of the previous style stays selected.
         Parameters[2].Value = visualStates_.Count == 0 ? null : visualStates_[0];
     }
 
@@ -228,14 +230,25 @@
                 GenericParam parameter = Parameters[1];
 
                 string? selectedValue = parameter.GetRawValue();
-                styles_[index] = name;
-
-                // The selection follows the rename only when it held the old name or was empty.
-                // For example, a selected "Red" renamed to "Crimson" becomes "Crimson".
-                if (selectedValue != null && !previousName.Equals(selectedValue, StringComparison.Ordinal))
-                    return;
-
-                parameter.Value = name;
+                bool wasSelected = previousName.Equals(selectedValue, StringComparison.Ordinal);
+
+                // A renamed style keeps its states, so the state list and the selected state stay
+                // valid. An empty selection still needs the refill.
+                renamingSelectedStyle_ = wasSelected;
+                try
+                {
+                    styles_[index] = name;
+
+                    // The selection follows the rename only when it held the old name or was empty.
+                    // For example, a selected "Red" renamed to "Crimson" becomes "Crimson".
+                    if (selectedValue == null || wasSelected)
+                        parameter.Value = name;
+                }
+                finally
+                {
+                    renamingSelectedStyle_ = false;
+                }
+
                 break;
             }
             case VisualState visualState:
